The wallet test charges all five known products plus an unknown one and then checks only the total of 86. A total cannot show which product credited what. If two products swapped amounts, or one credited another's value while a second fell short by the same amount, the test would still pass. The unknown product is also pinned only indirectly, through the same sum. Each product id should have its own check that a fresh account charged with it alone ends up with exactly that product's credit, so a wrong mapping points at the product at fault.

The test that exercises the API calls no page makes loops over six product ids: `com.drariria.selbetra.001c`, `05c`, `10c`, `20c`, `50c` and `unknown`. It asserts that each `ChargeWallet` call returns `Ok`, then asserts that `GetBalance` returns 86. The comment next to it already states the intended mapping: the five products credit 1, 5, 10, 20 and 50, and the unknown product is accepted but adds nothing. Only the sum is checked, though.

A sum is a weak witness. Suppose the `05c` product credited 10 and the `10c` product credited 5. The total would still be 86. The same holds if `unknown` credited 1 and `001c` credited 0. The per-product mapping is exactly the thing a server change is likely to get wrong, and the current assertion cannot catch that.

What I want is one case per product id. Each case starts from a brand-new account, charges that single product and checks the balance. The client test in this class already documents that an account created through the client alone starts at 0, so after one charge the balance equals that product's credit. For example, charging `com.drariria.selbetra.05c` should give exactly 5 under the new case. Today only 86 after all six charges is checked, and a value of 10 for that product would go unnoticed if `10c` credited 5. For `unknown` the new case expects 0 and also requires `Ok`, which pins "accepted but adds nothing" directly.

An xUnit `[Theory]` with one `InlineData` row per product fits this. Each product reports as its own case, so a failure names the offending id. `InlineData` cannot carry `decimal` constants, so I pass the credit as an `int` and convert it when comparing with `GetBalance`, which the existing test compares against `86m`. I keep the summed test as it is. It still covers charging several products on one account, which the per-product cases do not.

Every case needs the same setup the API test already performs inline: make an email, `CreateUser`, `Authenticate`, then put the token and the user ID into `SelbetraSession.Instance`. Copying those five lines into the theory would duplicate them, so I move them into a private static helper that returns the user ID, and the API test calls it as well. While moving them, I also assert that both creation and sign-in report `Ok`. If either failed, the later balance assertion would fail with a misleading message about money rather than about the account. The client test keeps its own inline setup. It deliberately clears the session and checks `Authenticate` results itself, so the helper does not suit it.

One thing to watch is that `SelbetraSession.Instance` is a shared singleton. xUnit probably runs the cases of one test class sequentially, so the theory rows and the other tests here should not overwrite each other's session mid-call. Each row creates its own account, so a balance never carries over from a previous row. The helper takes the user ID from `created.Value` as the API test did, and the client test asserts that this equals the login's value.

The comment above the 86 assertion stays true, but it should say that the sum does not show which product gave what, and that the per-product cases cover that. The comment is the only change in that spot.

Nothing outside this class changes. No other file uses these tests or the helper, which is private. The product ids and amounts in the theory are the same ones the existing loop and comment already use, so no new assumption about the server enters except that a lone charge lands on a zero balance.

@@ -90,21 +90,35 @@
             Assert.Contains(await SelbetraClient.SearchChurch("fat"), c => c.Name == "Santuário de Fátima");
         }
 
+        [Theory]
+        [InlineData("com.drariria.selbetra.001c", 1)]
+        [InlineData("com.drariria.selbetra.05c", 5)]
+        [InlineData("com.drariria.selbetra.10c", 10)]
+        [InlineData("com.drariria.selbetra.20c", 20)]
+        [InlineData("com.drariria.selbetra.50c", 50)]
+        [InlineData("unknown", 0)]
+        public async Task Each_wallet_product_credits_its_own_amount_to_a_fresh_account(string product, int credit)
+        {
+            var userId = await SignInNewAccount();
+
+            // A client-made account starts at 0, so after one charge the balance is exactly what
+            // that product credits; the unknown product is accepted and credits nothing.
+            Assert.True((await SelbetraClient.ChargeWallet(product)).Ok);
+            Assert.Equal((decimal)credit, await SelbetraClient.GetBalance(userId));
+        }
+
         [Fact]
         public async Task The_api_calls_no_page_makes_work_against_the_server()
         {
-            var email = Phone.NewEmail();
-            var created = await SelbetraClient.CreateUser(email, "pw");
-            var login = await SelbetraClient.Authenticate(email, "pw");
-            SelbetraSession.Instance.SessionToken = login.ValidationToken;
-            SelbetraSession.Instance.UserId = int.Parse(created.Value);
+            await SignInNewAccount();
 
             foreach (var product in new[] { "com.drariria.selbetra.001c", "com.drariria.selbetra.05c", "com.drariria.selbetra.10c", "com.drariria.selbetra.20c", "com.drariria.selbetra.50c", "unknown" })
             {
                 Assert.True((await SelbetraClient.ChargeWallet(product)).Ok);
             }
             // The five products credit 1 + 5 + 10 + 20 + 50 = 86, so the unknown product is
-            // accepted but adds nothing.
+            // accepted but adds nothing. The sum alone does not show which product gave what;
+            // the per-product cases above pin each amount.
             Assert.Equal(86m, await SelbetraClient.GetBalance(SelbetraSession.Instance.UserId));
 
             await SelbetraClient.SetFavorite(HolyObjectType.Saint, 16, SelbetraSession.Instance.UserId);
@@ -123,5 +137,16 @@
             Assert.Equal(png, (await SelbetraClient.GetImage(101)).Take(4));
             Assert.Equal(png, (await SelbetraClient.GetImageSize(101, ImageKind.Banner)).Take(4));
         }
+
+        private static async Task<int> SignInNewAccount()
+        {
+            var email = Phone.NewEmail();
+            var created = await SelbetraClient.CreateUser(email, "pw");
+            var login = await SelbetraClient.Authenticate(email, "pw");
+            Assert.True(created.Ok && login.Ok);
+            SelbetraSession.Instance.SessionToken = login.ValidationToken;
+            SelbetraSession.Instance.UserId = int.Parse(created.Value);
+            return SelbetraSession.Instance.UserId;
+        }
     }
 }
